Several tests here check unrelated things in one method. The spawn point test, which counts kills per group, also covers an unknown skill, an NPC with a missing spawn point and a wave that is already out. `NetworkedLootAndItems` covers loot and item creation, and `PhotonSetupAssets` covers the prefab cache and raise-event definitions. The first failed assertion hides everything after it, and the test name doesn't say what broke. Each of these behaviours should pass or fail under its own descriptive name, without depending on the others, and every present check must be kept.

The trouble comes from how xUnit treats a method: the first assertion that throws ends it, and the report carries only the method's name and that one failure. That is fine while a method tells one story. Three tests here tell several, so one early failure silences checks on code that has nothing to do with it.

The spawn point test is the worst case. After killing its three NPCs it calls `DoSkill("Fly")` on the first of them, then builds an NPC whose data is `NPC|5|99`, and only then compares the captured log. That comparison expects fifteen entries. Thirteen belong to the spawn point's events, and the last two are warnings from the skill lookup and the missing view.

Take a change in the wording of the skill warning as an example. Under the present lines the comparison fails at index 13 of the list, inside a test about groups and kills, and the code below it never runs. That code checks the event arguments and the point whose wave is already out. With the warning in its own test, the thirteen event entries still match, and only the unknown-skill test fails.

A second example is the `Linked` point. If it wrongly sent a spawn, today's final check would find 4 `Spawn` calls instead of 3. The number doesn't say which of the two points sent the extra one. In a test where `Linked` is the only spawn point, the right expectation is that `Sent("Spawn")` is null, and any call found there can only come from that point.

The main test still needs the count of three, because it says something about the original point too: once cleared, it sends nothing more in the next frame. So I keep both the extra frame and the count there, and give the `Linked` point its own stricter check. Dropping the count from the main test would quietly lose that guarantee.

The `Linked` scenario has a trap when it stands alone. A client that isn't the master probably never spawns, so finding no `Spawn` would prove nothing if the local player hadn't taken over. I therefore start with a host, remove it, and assert that the local player is now `PhotonNetwork.masterClient` before the point exists. I also assert that the NPC really is attached to the point, so a broken link and a repeated wave give different failures.

For the unknown skill, the present code asks an NPC that has just died, which is only an accident of where the call sits. A freshly spawned Orc is a plainer subject. I let one frame pass first, as the current test does, so its components have probably started, and I open the log capture only after that. That way the expected log holds the single warning. I also check that `queuedSkill` stays null, since a failed lookup shouldn't leave anything waiting.

The NPC with the missing spawn point moves almost unchanged. Its data names point 5 and view 99, no view has that id, and the result should be a null `spawnPoint` plus the one warning, with its spelling left exactly as it is. The spelling "Instanteated" looks like a typo, but it is the text the program logs, and correcting it isn't this file's business.

`NetworkedLootAndItems` divides cleanly. The loot half ends with the check on `LootAsset.Instance.dropped`, and the item half starts by making its own `Sword` definition and uses nothing from the loot half. It only needs a manager and a room, so the second test opens with `Manager()` and `Join()`. If the `dropped` list is wrong today, item creation is never exercised at all; afterwards it runs regardless.

`PhotonSetupAssets` joins two subjects that share nothing but the word setup. The prefab cache half ends by checking that the `Orc` entry is the listed prefab. The raise-event half first clears any existing asset, so it doesn't rely on what came before. It needs `Manager()` for a clean start but no room, because the present method doesn't join one either.

In the raise-event half, the lookups of an empty name and of `Duel` are folded into one `Assert.True` with `&&`. If either returned something, the message would only say that true was expected. Two `Assert.Null` calls check the same two results, and a failure shows what was returned and on which line. The definitions are ordinary objects made with `new`, so `Assert.Null` is the right test for them; Unity's destroyed-object comparison plays no part.

I considered keeping the methods whole and collecting the failures so that all of them are reported at the end. That would bring back the names problem, and many of these checks depend on an earlier step in the same story, so they would go on to fail in confusing ways. I also considered a shared scenario helper, but the setup is only a few lines per test and reads better in place.

Two existing names stop being true once their contents are divided, so they change: `NetworkedLootAndItems` becomes `NetworkedLoot` beside `NetworkedItemCreation`, and `PhotonSetupAssets` becomes `PrefabCacheSetup` beside `RaiseEventDefinitions`. Anyone who filters a test run by the old names will notice that. Whether any build script does so still has to be checked. The spawn point test keeps its name, since what stays in it is its own story.

What has to be pinned down is that nothing is lost. Every expected text, id and position from the present methods must reappear in exactly one test, and each new test must pass when run alone as well as with the rest. The second condition matters most for the raise-event and item tests, which until now have always run after other work in the same method. Both begin from `Manager()`, which probably clears the shared state they need, so I expect them to hold.

@@ -318,27 +318,67 @@
 				// NPC.
 				npcs[2].npcController.dataObject = "pack";
 				foreach (PhotonNPC n in npcs) n.ActorDeath();
-				npcs[0].DoSkill("Fly");
+				// Kills are counted per group: deaths 1 and 2 close group 0, then death 1 closes
+				// group 1, and after that the point is cleared.
+				Assert.Equal(new[] { "On Spawning:1", "On Spawning:0", "On Spawned NPC:", "On Spawned NPC:", "On Spawned Group:1", "On Spawned NPC:", "On Spawned Group:2",
+					"On Killed NPC:1", "On Killed NPC:2", "On Killed Group:1", "On Killed NPC:1", "On Killed Group:2", "On Spawn Point Cleared:" }, log.Lines);
+			}
+			// npcCount is 3, and the last kill was npcs[2] in group 1, carrying "pack".
+			Assert.Equal(new object[] { 3, 1, npcs[2].gameObject, "pack" }, new[] { Arg(blox, "On Spawning", "npcCount"), Arg(blox, "On Killed NPC", "groupId"), Arg(blox, "On Killed NPC", "npc"), Arg(blox, "On Killed NPC", "npcData") });
+			// The cleared point sends nothing beyond its three Spawns in the next frame.
+			StandIn.RunFrame();
+			Assert.Equal(3, PhotonStandIn.sent.Count(r => r.methodName == "Spawn"));
+		}
+
+		[Fact]
+		public void AnUnknownSkillIsLoggedAndNotQueued()
+		{
+			Manager();
+			Join();
+			Prefab("Orc", true);
+			PhotonCrowdManager.SpawnNew("Orc", Vector3.zero, Quaternion.identity, null);
+			PhotonNPC npc = Object.FindObjectsOfType<PhotonNPC>().Single();
+			StandIn.RunFrame();
+			using (LogCapture log = new LogCapture())
+			{
+				npc.DoSkill("Fly");
+				Assert.Equal(new[] { "Warning: Could not find skill Fly defined." }, log.Lines);
+			}
+			Assert.Null(npc.GetComponent<Actor>().queuedSkill);
+		}
+
+		[Fact]
+		public void AnNPCWithAMissingSpawnPointIsLogged()
+		{
+			Manager();
+			Join();
+			using (LogCapture log = new LogCapture())
+			{
 				// No view has id 99, so the spawn point stays null and a warning is logged instead
 				// of an exception.
 				Assert.Null(Npc(PhotonNetwork.player, "NPC|5|99").spawnPoint);
-				// Kills are counted per group: deaths 1 and 2 close group 0, then death 1 closes
-				// group 1, and after that the point is cleared.
-				Assert.Equal(new[] { "On Spawning:1", "On Spawning:0", "On Spawned NPC:", "On Spawned NPC:", "On Spawned Group:1", "On Spawned NPC:", "On Spawned Group:2",
-					"On Killed NPC:1", "On Killed NPC:2", "On Killed Group:1", "On Killed NPC:1", "On Killed Group:2", "On Spawn Point Cleared:",
-					"Warning: Could not find skill Fly defined.", "Warning: Instanteated npc 5 from spawn point, but could not find any with this view Id 99" }, log.Lines);
+				Assert.Equal(new[] { "Warning: Instanteated npc 5 from spawn point, but could not find any with this view Id 99" }, log.Lines);
 			}
-			// npcCount is 3, and the last kill was npcs[2] in group 1, carrying "pack".
-			Assert.Equal(new object[] { 3, 1, npcs[2].gameObject, "pack" }, new[] { Arg(blox, "On Spawning", "npcCount"), Arg(blox, "On Killed NPC", "groupId"), Arg(blox, "On Killed NPC", "npc"), Arg(blox, "On Killed NPC", "npcData") });
-			// A point whose wave an earlier master spawned doesn't spawn it again on the new master.
+		}
+
+		[Fact]
+		public void ANewMasterDoesNotRepeatAWaveThatIsAlreadyOut()
+		{
+			Manager();
+			PhotonPlayer me = Join("host");
+			Prefab("Orc", true);
+			PhotonStandIn.RemovePlayer(PhotonNetwork.masterClient);
+			// Only the master spawns, so the check below means nothing unless this client is it.
+			Assert.Equal(me, PhotonNetwork.masterClient);
 			GameObject linked = new GameObject("Linked");
 			linked.AddComponent<PhotonView>();
-			linked.AddComponent<PhotonSpawnPoint>().groups.Add(new PhotonSpawnPoint.Group { prefabs = { "Orc" } });
+			PhotonSpawnPoint sp = linked.AddComponent<PhotonSpawnPoint>();
+			sp.groups.Add(new PhotonSpawnPoint.Group { prefabs = { "Orc" } });
 			// An NPC claiming spawnPointId 0 from this point marks its wave as already spawned, so
-			// the new master sends no further Spawn.
-			Npc(PhotonNetwork.player, "NPC|0|" + linked.GetComponent<PhotonView>().viewID);
-			StandIn.RunFrame();
-			Assert.Equal(3, PhotonStandIn.sent.Count(r => r.methodName == "Spawn"));
+			// the new master sends no Spawn at all.
+			Assert.Same(sp, Npc(me, "NPC|0|" + linked.GetComponent<PhotonView>().viewID).spawnPoint);
+			StandIn.RunFrame();
+			Assert.Null(Sent("Spawn"));
 		}
 
 		[Fact]
@@ -397,7 +437,7 @@
 		}
 
 		[Fact]
-		public void NetworkedLootAndItems()
+		public void NetworkedLoot()
 		{
 			Manager();
 			Join();
@@ -416,7 +456,13 @@
 			// this one.
 			Assert.Equal(new object[] { "Gold", Vector3.one, chest.prefabId.ToString() }, Sent("DropLoot").parameters);
 			Assert.Equal(new[] { "Gold", "Gold" }, LootAsset.Instance.dropped);
-
+		}
+
+		[Fact]
+		public void NetworkedItemCreation()
+		{
+			Manager();
+			Join();
 			Item def = StandIn.NewAsset("Sword").AddComponent<Item>();
 			ItemsAsset.Instance.items.Add(def);
 			// The item is created on the ground locally, and DoCreateItem lets the other clients
@@ -589,7 +635,7 @@
 		}
 
 		[Fact]
-		public void PhotonSetupAssets()
+		public void PrefabCacheSetup()
 		{
 			Manager();
 			GameObject orc = StandIn.NewAsset("Orc"), wolf = StandIn.NewAsset("Wolf"), hero = StandIn.NewAsset("Hero"), def = StandIn.NewAsset("Default");
@@ -611,7 +657,13 @@
 			Assert.Equal(PhotonNetwork.PrefabCache, NetworkingPeer.PrefabCache);
 			// The art asset also named "Orc" does not take the place of the listed orc prefab.
 			Assert.Same(orc, PhotonNetwork.PrefabCache["Orc"]);
-
+		}
+
+		[Fact]
+		public void RaiseEventDefinitions()
+		{
+			Manager();
+			// Any asset left from before is dropped, so Instance has to look for the new one.
 			GameGlobal.Instance.assets.RemoveAll(a => a is PhotonRaiseEventAsset);
 			Object.Destroy(PhotonRaiseEventAsset.Instance);
 			StandIn.RunFrame();
@@ -628,7 +680,9 @@
 			PhotonRaiseEventData trade = asset.GetDefinition("Trade");
 			PhotonRaiseEventData copy = trade.Copy();
 			Assert.Equal(new object[] { "3. Trade", 3, "Trade", "swap", true }, new object[] { trade.ToString(), copy.eventCode, copy.eventName, copy.eventDescription, copy.IsValid() });
-			Assert.True(asset.GetDefinition("") == null && asset.GetDefinition("Duel") == null);
+			// Neither an empty name nor an undefined one finds a definition.
+			Assert.Null(asset.GetDefinition(""));
+			Assert.Null(asset.GetDefinition("Duel"));
 			// An event without a name prints "-invalid-" and is not valid.
 			Assert.Equal(new object[] { "-invalid-", false }, new object[] { asset.events[2].ToString(), asset.events[2].IsValid() });
 		}
